The _Imports class has properties for the shared localizer, the UI state, the localize context and the interaction tracker, all marked for injection. Nothing can benefit from them: the class is not a Blazor component, so no renderer fills them, and they are private, so a deriving class cannot read them.

Make the class a usable base for the components of this assembly, so that they get these four services without injecting each one again. A deriving class should also be able to supply the services itself when no renderer is involved. Existing parameterless construction must keep working.

The _Imports class asks for four services through [Inject] and then has no way to receive or share them. It is declared with no base type, and Blazor only performs property injection on types that implement IComponent. The attributes are therefore inert: whoever creates an instance gets four null properties, and no renderer will ever create one.

There is a second obstacle behind the first. All four properties are private, so even if something did fill them, a class deriving from _Imports could not read them. Fixing only one of the two gains nothing. With a component base alone the values arrive but stay locked in; with wider access alone, derived classes can read properties that are always null.

Deriving from ComponentBase solves the first half. The type comes from Microsoft.AspNetCore.Components, the same namespace that supplies the Inject attribute used on these properties, so no further import should be needed. Implementing IComponent by hand would also make the class eligible for injection, but every derived component would then lose the usual lifecycle methods and rendering support, which is a poor bargain for a base class. I keep the class concrete, because making it abstract would break any code that constructs it today. Used directly as a component it simply renders nothing, since it does not override BuildRenderTree.

For access I choose private protected for the getters and private for the setters. The need is for components of this assembly to read the services, and private protected says exactly that without adding to what other assemblies can reach. Plain protected would be a public commitment that is easy to make later and hard to withdraw, and it would also require every service type to be public, which I would have to check first. The private setter stops a derived component from swapping a service halfway through its life. Blazor looks up injected properties on base types by reflection, including non-public ones, so neither modifier gets in its way.

Take a component in this assembly that derives from _Imports and reads UiState in OnInitialized. Under the present lines it does not compile, because there is no OnInitialized to override and UiState is inaccessible. Under the new lines it compiles, and when a renderer creates it UiState holds the registered IUiState by the time OnInitialized runs.

The other route is an instance that no renderer creates, for example in a plain unit test of a derived class's logic. For that I add a private protected constructor that takes the four services and assigns them. Calling new _Imports() gives four null properties today and still does afterwards, whereas a derived class that passes its services to the base constructor has all four set as soon as that constructor returns. Declaring any constructor suppresses the implicit one, so the public parameterless constructor has to be written out, or both existing construction and Blazor's usual activation would stop working.

Timing is the edge case worth documenting. Blazor assigns injected properties after construction, so a derived component that uses the parameterless route cannot read a service in its own constructor; OnInitialized is the earliest sensible place. If a renderer does create a component through the four-service constructor, injection runs afterwards and assigns the properties again from the container. The constructor performs no validation: it stores what it is given, so a null argument stays null.

Two consequences deserve attention. Once the class is a component, all four services must be registered wherever a derived component is rendered, because Blazor throws when an injected service is missing; that is probably already the case in the host applications, but it should be checked. Also, if a class in this assembly already derives from _Imports and declares a property with one of these names, it will now get a hiding warning, since the base property becomes accessible to it. The property names and types themselves do not change.

A test should render a small derived component with four registered substitutes and assert that each property returns the registered instance inside OnInitialized. A second should construct a derived class through the four-service constructor and check that each argument lands in its own property. A third should confirm that new _Imports() still works and leaves the services null. The comments that call this a plain class outside Blazor's lifecycle, and the one saying that any non-Blazor route leaves the properties null, become false, so they need rewriting along with the code.

@@ -1,8 +1,8 @@
 /*
  * Brings namespaces into scope for this file only, since none of them is declared global. The
  * usings before the file-scoped namespace apply to the whole file, and those after it resolve
- * inside ZALRIRA.SharedComponents. The file also declares _Imports, a plain class with four
- * injected service properties and an empty Execute method.
+ * inside ZALRIRA.SharedComponents. The file also declares _Imports, a component base class that
+ * shares four services with the components deriving from it, and has an empty Execute method.
  */
 using ZALRIRA.SharedLib.Events;
 using ZALRIRA.SharedLibCrossPlatform.Tools;
@@ -47,25 +47,50 @@
 using ZALRIRA.StandardComponents.AnimationComponents.Lottie;
 
 /// <summary>
-/// A plain class with no base type, so nothing here ties it to Blazor's component lifecycle.
+/// Base for the components of this assembly that need the shared services below, so that they do
+/// not have to inject each one again. It renders nothing itself.
 /// </summary>
-public class _Imports
+public class _Imports : ComponentBase
 {
     /// <summary>
-    /// The [Inject] properties are filled only when Blazor's component activator creates the
-    /// instance; on an instance created by any other route they stay null.
+    /// Used when Blazor creates the component. The services are still null here and in the
+    /// constructor of a derived component; read them from OnInitialized onwards.
+    /// </summary>
+    public _Imports()
+    {
+    }
+
+    /// <summary>
+    /// Lets a derived class supply the services itself when no renderer creates the instance.
+    /// The values are stored as given, without validation.
+    /// </summary>
+    private protected _Imports(
+        SharedLocalizerContext sharedLocalizerService,
+        IUiState uiState,
+        ILocalizeContext localizeContext,
+        IInteractionTrackerService eventTrackerService)
+    {
+        SharedLocalizerService = sharedLocalizerService;
+        UiState = uiState;
+        LocalizeContext = localizeContext;
+        EventTrackerService = eventTrackerService;
+    }
+
+    /// <summary>
+    /// The [Inject] properties are filled by Blazor after construction, or by the constructor that
+    /// takes the services. Derived components in this assembly can read but not replace them.
     /// </summary>
     [Inject]
-    private SharedLocalizerContext SharedLocalizerService { get; set; }
+    private protected SharedLocalizerContext SharedLocalizerService { get; private set; }
 
     [Inject]
-    private IUiState UiState { get; set; }
+    private protected IUiState UiState { get; private set; }
 
     [Inject]
-    private ILocalizeContext LocalizeContext { get; set; }
+    private protected ILocalizeContext LocalizeContext { get; private set; }
 
     [Inject]
-    private IInteractionTrackerService EventTrackerService { get; set; }
+    private protected IInteractionTrackerService EventTrackerService { get; private set; }
 
     /// <summary>
     /// The body is empty, so calling this has no effect.
